The legend's total row always reads "Total" in English, so a page in another language shows a foreign word beside its own item names. Let pages supply that caption, including changing it while a legend is displayed. Pages that supply nothing must keep "Total".

The bold label in the total row takes its text from the literal "Total" inside the static change handler. The control exposes Legends as a bindable property, but nothing comparable for this word, so a page has no clean way to replace it. Reaching into the children afterwards would be fragile, because assigning a new collection rebuilds the grid and brings the literal back.

I want a bindable string property, TotalText, declared in the same form as LegendsProperty, with "Total" as its default. A plain CLR property would be smaller, but it could not be the target of a binding, which is how a translated or switchable caption probably arrives. Looking the word up in application-wide settings would also work, but the caption belongs to the individual legend, and two pages may well want different wording.

Order matters. If the caption is only read while the legend is built, setting it after Legends would have no effect until the next assignment. So a change of TotalText has to run the same handler with the current Legends value. That makes two comments untrue, the one saying only a new Legends assignment rebuilds the grid and the one tying all layout work to that property, so both need to mention the caption. Legends may still be null at that moment; since null is its default, the handler should already cope, though that deserves a check. Items added to an already assigned collection still do not trigger a rebuild by themselves.

With "Summe" as the wanted caption, the label reads "Total" today whatever the page does; afterwards it reads "Summe", whether the caption is set before or after the collection. A page that never sets it still gets "Total". A test should pin down the default, both orders of assignment, and a caption change on a filled legend leaving a single total row. A much longer caption probably wraps, which is worth a look on a narrow screen.

@@ -5,7 +5,7 @@
  * one row per legend item, and a bold total row. GetEnergyCostUnit and GetEnergyCostValue read the
  * same application properties to fill the cost column. The handler does not subscribe to
  * CollectionChanged, so adding items to an already assigned collection does not rebuild the grid;
- * only assigning Legends again does.
+ * only assigning Legends again or changing TotalText does.
  */
 using SmartAC.Models.EnergyModels;
 using System;
@@ -30,8 +30,23 @@
         }
 
         /// <summary>
-        /// Default value is null and OnLegendsChanged is the propertyChanged callback, so all
-        /// layout work happens only when this property receives a new value.
+        /// Caption of the total row. A change rebuilds the legend from the current Legends value,
+        /// so the caption can be set before or after the collection.
+        /// </summary>
+        public static readonly BindableProperty TotalTextProperty = BindableProperty.Create("TotalText",
+            typeof(string), typeof(CustomChartLegend), "Total",
+            BindingMode.OneWay, null,
+            (bindable, oldvalue, newvalue) => OnLegendsChanged(bindable, null, ((CustomChartLegend)bindable).Legends));
+
+        public string TotalText
+        {
+            get { return (string)GetValue(TotalTextProperty); }
+            set { SetValue(TotalTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Default value is null and OnLegendsChanged is the propertyChanged callback, so layout
+        /// work happens only when this property receives a new value or TotalText changes.
         /// </summary>
         public static readonly BindableProperty LegendsProperty = BindableProperty.Create("Legends",
             typeof(ObservableCollection<EnergyLegendModel>), typeof(CustomChartLegend), null,
@@ -176,7 +191,7 @@
 
                     chartLegend.Children.Add(new Label
                     {
-                        Text = "Total",
+                        Text = chartLegend.TotalText,
                         FontAttributes = FontAttributes.Bold,
                         FontSize = 16,
                         VerticalOptions = LayoutOptions.Start,
